The code that builds the online notifications row in GetOptionsAsHtml is harder to maintain than it should be. Six almost identical blocks each test one flag and localize one name, and the connectionsSettings variable is reused for a second, unrelated group, with a comment explaining why that is safe. Please simplify this so that each notification states only its flag and its resource key, and each group has its own rows. The groups, the order of names, the separator and the "Not set" fallback must stay the same. Offline mode should no longer request the resource manager for notification names it never shows.

The online part of GetOptionsAsHtml collects the names of the enabled notifications into notifyAboutValues and joins them with " • ". It does this with six if blocks that differ in only two things: the flag read from settings and the key passed to mrm.GetTrickyString. Everything else, including the Add call on the list and the localization call, is written out six times. A reader has to compare the blocks one by one to confirm that none of them does anything special, and a seventh notification would most likely be added by copying a block and changing two words in it.

The second awkward point is connectionsSettings. It first holds the rows of the connections group, and inside the online branch it is assigned a new list that holds the notification row. The comment there warns that the first group still refers to the earlier list, so clearing or reusing that list would change the first group's rows. The warning is correct, but it is needed only because one variable serves two groups. If the second group has its own variable, the hazard disappears and the comment can go with it.

The third point follows from the first two. RentaZoResourceManager.Instance is read at the top of the method, before online is tested, and its comment justifies this with the enabled notifications. Those are handled only in the online branch, so an offline call obtains a manager that the notification code never uses. Reading the property inside the online branch puts it next to its only purpose.

For the repetition I want a small private method that takes the list, a flag and a key, and adds the key if the flag is true. Each notification then becomes one call that pairs its flag with its key. The list holds keys instead of localized names, so I name it notifyAboutKeys. Localization moves to a single Select inside string.Join, which means that GetTrickyString is written once instead of six times.

I considered passing the already localized string to the helper, which would leave the Join argument as it is. The drawback is that C# evaluates arguments before the call, so the names of disabled notifications would be localized too and then thrown away. Today a disabled flag causes no lookup at all, and I want to keep that. Passing the plain key does so, because Select sees only the keys that were actually added.

Another option is an array of flag and key pairs filtered with Where. It would work, but it needs either an anonymous type or a pair type for six entries, and the lines would be no shorter. Simple calls keep the sequence explicit, and they still match the existing comment, which says that the order of the checks below fixes the order of the names. I keep the six calls in the order of the present blocks: content modified, failed auto-assign, polling failed, document reimport, connection deleted, and skipped uncompleted documents.

Take an online call where only NotifAboutContentModified and NotifAboutPollingFailed are true. At present, the first and third blocks run, notifyAboutValues holds two localized strings, and the join gives the modification text, then " • ", then the polling text. With the helper, notifyAboutKeys holds "ContentSourceConnection.NotifyPMAboutContentModification" followed by "ContentSourceConnection.NotifyPMAboutPollingFailed". Select localizes them in that order, and string.Join produces the same text with the same single separator.

Now take an online call where all six flags are false. The present list stays empty, so string.Join returns an empty string, and WithTrickyLocalizationFallbackValueNotSet receives that as its value. In the new form the key list is empty, Select yields nothing, and the join is again an empty string. The fallback method therefore gets the same argument as before, and the row still shows the "Not set" text that the comment above it describes.

The notification row goes into a list of its own, notificationSettings, created with an initializer just before the unnamed group is added. The TemplateOptionGroup constructor that takes only the rows is still the one being called, so GroupName stays null as the comment says. connectionsSettings is then never reassigned, and whatever the second group contains cannot affect the first group's rows.

Two differences in timing remain. Online, the localization lookups happen after all six flags have been read instead of between them, which should not matter as long as the settings properties are plain values, as they probably are. Offline, this method no longer reads RentaZoResourceManager.Instance itself. If that getter creates the instance on first use, the creation may happen later, probably inside WithTrickyLocalization. It is worth checking that nothing relies on this method to trigger it. The public signature does not change, so callers need no adjustment.

Tests should pin the text of the notification row rather than the helper. Useful cases are each flag enabled alone, which catches a flag paired with the wrong key, all six enabled together, which fixes the order and the separator, and none enabled, which fixes the fallback. The single-flag cases matter most, because a swapped key would still compile and would go unnoticed when every flag is set except for the order. An online case should also check that the first group's rows do not include the notification row. No new using directive is needed, since System.Linq is probably imported already for Select, and the compiler will confirm it.

@@ -27,9 +27,6 @@
             bool online)
         {
             var result = new List<TemplateOptionGroup>();
-            // The resource manager is fetched once here because each enabled notification needs a
-            // localized string.
-            var mrm = RentaZoResourceManager.Instance;
 
             var connectionsSettings = new List<TemplateOptionAsHtml>();
             connectionsSettings.Add(TemplateOptionAsHtml.WithTrickyLocalization(
@@ -51,56 +48,52 @@
 
             if (online)
             {
-                // A fresh list is required because the first group still holds a reference to the
-                // earlier list; clearing or reusing that list would change the first group's rows.
-                connectionsSettings = new List<TemplateOptionAsHtml>();
+                // The resource manager is fetched only in online mode because it is needed only to
+                // localize the names of the enabled notifications.
+                var mrm = RentaZoResourceManager.Instance;
 
                 // The order of the checks below fixes the order of names in the joined text. For
                 // example, enabling only content-modified and polling-failed gives "modified text
                 // • polling text".
-                var notifyAboutValues = new List<string>();
-
-                if (settings.NotifAboutContentModified)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyPMAboutContentModification"));
-                }
-
-                if (settings.NotifAboutFailedAutoAssign)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyPMAboutAutoAssignFailure"));
-                }
-
-                if (settings.NotifAboutPollingFailed)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyPMAboutPollingFailed"));
-                }
-
-                if (settings.NotifAboutDocumentReimport)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyAboutContentReimport"));
-                }
-
-                if (settings.NotifAboutConnectionDeleted)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyPMAboutConnectionDeleted"));
-                }
-
-                if (settings.NotifAboutSkippedUncompletedDocsFromReimport)
-                {
-                    notifyAboutValues.Add(mrm.GetTrickyString("ContentSourceConnection.NotifyPMAboutCSkippedUncompletedDocsForReimport"));
-                }
+                var notifyAboutKeys = new List<string>();
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutContentModified,
+                    "ContentSourceConnection.NotifyPMAboutContentModification");
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutFailedAutoAssign,
+                    "ContentSourceConnection.NotifyPMAboutAutoAssignFailure");
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutPollingFailed,
+                    "ContentSourceConnection.NotifyPMAboutPollingFailed");
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutDocumentReimport,
+                    "ContentSourceConnection.NotifyAboutContentReimport");
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutConnectionDeleted,
+                    "ContentSourceConnection.NotifyPMAboutConnectionDeleted");
+                AddIfEnabled(notifyAboutKeys, settings.NotifAboutSkippedUncompletedDocsFromReimport,
+                    "ContentSourceConnection.NotifyPMAboutCSkippedUncompletedDocsForReimport");
 
                 // When no flag is set, the list joins to an empty string, which makes the fallback
                 // show the "Not set" text instead of a blank value.
-                connectionsSettings.Add(TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet(
-                    "ContentSourceConnection.NotifyHeader",
-                    string.Join(" • ", notifyAboutValues)));
+                var notificationSettings = new List<TemplateOptionAsHtml>
+                {
+                    TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet(
+                        "ContentSourceConnection.NotifyHeader",
+                        string.Join(" • ", notifyAboutKeys.Select(key => mrm.GetTrickyString(key))))
+                };
 
                 // This group has no name, so its GroupName stays null.
-                result.Add(new TemplateOptionGroup(connectionsSettings));
+                result.Add(new TemplateOptionGroup(notificationSettings));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the resource key to the list when the notification is enabled.
+        /// </summary>
+        private static void AddIfEnabled(List<string> keys, bool enabled, string key)
+        {
+            if (enabled)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
